A report template that wants to print a party's contact details on one line has to assemble it from the separate phone, fax, mobile and e-mail values. Any value the party lacks still leaves its caption and comma in the printed text. Template authors should be able to insert a single ready-made contact line for any party, including an organization and the debtor. It should hold only the contacts that have a value, each with a short Russian caption, separated by commas, and be empty when there are none. The four separate values must keep working as they do today.

The party element evaluates four contact values one by one: phone, fax, mobile and e-mail each go through Mapper.Eval into their own attribute, and after that the codes and address children are appended. Nothing in that sequence looks at the four values together. A template author who wants one contact line has to type the captions and commas as fixed text around four separate insertions, and fixed text cannot react to a value that is missing. The gap is therefore in the element, which knows which values are present, and not in the template.

Take a party with Phone "22-33-44", Fax null, CelPhone " 55-66-77 " and Email null. Today the four values are handed over separately, and a template with hand-typed captions would still show the fax and e-mail captions with nothing useful behind them. With the new attribute the same party gives "тел. 22-33-44, сот. 55-66-77": the two missing values take their captions and separators with them, and the spaces around the mobile number are gone. A party where all four are null or blank gives an empty string.

I want this as an additional attribute next to the existing four, not as a change to what they hold. Putting captions into the phone or fax values themselves would alter every document that already inserts them, and trimming them there would be a quieter version of the same mistake. So the four existing mappings stay exactly as they are, and the trimming applies only to the text that goes into the joined line.

Declaring it on the party class, and not on the organization or the debtor alone, matches where the contact values already live. The debtor element, which is registered with the element factory by its own name, inherits it, and so does the plain party element that the mapper appends as a child when it is given a party. The new mapping stands directly after the e-mail mapping and uses the same unwrapped party, so it runs whenever the separate contact values are filled and never reads from a different object than they do.

The joining needs a small decision per value, so I split it in two: one helper that fixes the order and captions, and one that adds a value only if something remains after trimming. Collecting the parts in a list and joining them at the end means no separator can lead, trail or double up, whichever values are absent. Building the string by hand would need a check before every comma. The list needs the generic collections namespace imported.

The captions are short forms of the wording the add-in already shows for these values, with the mobile number abbreviated from the existing "Сотовый" label. The e-mail caption is the usual "e-mail", since the longer Russian label would be clumsy in running text. The order follows the existing evaluation order, phone first and e-mail last, so the line reads the way the separate fields are listed.

For a party with no contacts at all I pass the empty string through Mapper.Eval and do not skip the call. The separate attributes are also evaluated whatever their value is, so the joined line follows the same rule. The contact properties are probably plain strings, given how they are passed on now; the helper relies on that, and it is worth confirming at build time. The new field carries the same pair of declarations as its neighbours, which is probably all the add-in needs to offer it, though a look at the add-in menu should confirm that.

Tests should pin down the joined text for a full set of four values, for a gap in the middle, for a single value with no comma, for whitespace-only values, and for a party with none. They should also check that the phone, fax, mobile and e-mail attributes still receive their values untouched, including surrounding spaces, and that the codes and the two addresses are still appended in the same order.

@@ -5,9 +5,11 @@
  * value through Mapper so that null strings become empty. EDeptor and EDocumentInfo take their
  * data from a CtxFinAnalysis context and do nothing for any other context. EParty and its
  * subclasses then read the stored party, and EParty appends ECodes, ERegAddress and EPostAddress
- * children built over that same party.
+ * children built over that same party. EParty also fills one attribute with its non-blank contact
+ * values joined into a single captioned line.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using log4net;
 using GALRIRIX.BLL;
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Reads each contact value from the unwrapped party rather than the stored reference, then
+		/// Reads each contact value from the unwrapped party rather than the stored reference,
+		/// fills the joined contact line from those same values, then
 		/// appends three children over that same unwrapped party in a fixed order: codes, then
 		/// registered address, then postal address.
 		/// </summary>
@@ -42,6 +45,7 @@
 				Mapper.Eval(this._fax, party.Fax);
 				Mapper.Eval(this._cellphone, party.CelPhone);
 				Mapper.Eval(this._email, party.Email);
+				Mapper.Eval(this._contacts, FormatContacts(party));
 				AppendChild(new ECodes(party));
 				AppendChild(new ERegAddress(party.RegAddress));
 				AppendChild(new EPostAddress(party.PostAddress));
@@ -49,6 +53,33 @@
 		}
 
 		/// <summary>
+		/// Joins the contact values into one line in the order phone, fax, mobile, e-mail; blank
+		/// values are left out with their captions, so a party without contacts gives an empty
+		/// string.
+		/// </summary>
+		private static string FormatContacts(BLL.CParty party)
+		{
+			List<string> parts = new List<string>();
+			AddContact(parts, "тел.", party.Phone);
+			AddContact(parts, "факс", party.Fax);
+			AddContact(parts, "сот.", party.CelPhone);
+			AddContact(parts, "e-mail", party.Email);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the captioned value to the parts unless nothing remains of it after trimming.
+		/// </summary>
+		private static void AddContact(List<string> parts, string caption, string value)
+		{
+			string text = value == null ? string.Empty : value.Trim();
+			if (text.Length > 0)
+			{
+				parts.Add(caption + " " + text);
+			}
+		}
+
+		/// <summary>
 		/// EDeptor overwrites this from the context each time it is evaluated with a
 		/// CtxFinAnalysis; the other classes keep the constructor value.
 		/// </summary>
@@ -88,6 +119,14 @@
 		[ElementAttribute("Email", "________")]
 		[GALRIRIX.ReportLib.OfficeAddin.Action("Электропочта")]
 		public GALRIRIX.ReportLib.Attribute _email;
+
+		/// <summary>
+		/// Holds all non-blank contact values in one line, for templates that do not place them
+		/// separately.
+		/// </summary>
+		[ElementAttribute("Contacts", "________________")]
+		[GALRIRIX.ReportLib.OfficeAddin.Action("Контакты одной строкой")]
+		public GALRIRIX.ReportLib.Attribute _contacts;
 
 		protected static ILog _log = LogManager.GetLogger(typeof(EParty));
 	}
